Errors caused by bad best-offer data say nothing about which offer is at fault. An end date that looks like a timestamp but cannot be read fails with a general date-format error. For a viewer who is not the seller, an offer without a buyer or buyer username fails with a bare null reference error. Both should still fail, but the message should identify the offer and say what is wrong with it, quoting the bad date or giving the item. The date failure should remain a FormatException; the buyer failure should become an InvalidOperationException. Usable data must give the same results as now.

Two spots here consume data that comes from the server, and both fail in a way that hides the cause. One is the end date setter, which hands the text to DateTime.Parse. The other is the matching of offers to the viewer, which goes straight through o.Buyer.Username.ToLower(). In each case the code knows which offer it is working on when things go wrong, yet none of that reaches the exception.

For the end date, the setter looks for a "T" and only parses when its index is greater than zero. Take "2012-13-45T10:00:00.000Z" on an offer whose Id is "77". The "T" sits at index 10, so the text goes to DateTime.Parse, month 13 is impossible, and a FormatException comes out. That exception is about date text in general; it cannot mention offer 77, because DateTime.Parse has never heard of it. In a response with many offers, that leaves someone hunting through raw data.

I switch that call to DateTime.TryParse and throw the FormatException myself. The overload with just the text and the out argument follows the same current-culture rules as DateTime.Parse with one argument, so every timestamp that is readable today yields the same value. For the input above the message becomes: Cannot read the end date "2012-13-45T10:00:00.000Z" of best offer 77: a date-time is expected. The exception type stays, so any handler that already catches FormatException keeps working.

An alternative is to treat an unreadable timestamp like the strings without a usable "T", which the comment says are silently ignored. I don't want that. A value with a "T" past its first character was evidently meant as a timestamp, and swallowing it would leave the offer with whatever end date it had before and no sign of trouble. That turns a visible failure into a wrong display. I also leave the ignored strings alone, since rejecting them would break input that is accepted today.

The throw comes before the time zone conversion, so a rejected value changes nothing on the offer, which is also how the DateTime.Parse failure behaves. I note that in a comment because it matters to anyone who catches the exception and carries on with the object.

The Id needs some care. The best offers response code creates the offer empty and then assigns Id and EndDate to it, probably in whatever order the elements arrive. If the end date comes first, Id is still null when the setter runs, and a plain format string would produce a message with a hole in it. So the description of the offer lives in one small method, DescribeForError, which returns "best offer 77" when there is an Id and "a best offer without an id" otherwise. Both failures use it, so their wording agrees.

The buyer matching has a different flavour. The Where filter is lazy, and the Count() call in the following condition runs it over the whole list. One offer with a null Buyer, or with a Buyer whose Username is null, is therefore enough to raise a NullReferenceException, even if the viewer's own offers are complete. The response code takes Buyer from a nested node, so an offer that arrives without that node probably keeps a null Buyer.

Suppose item "5501" has offers "76" and "77", and "77" has no Buyer. Today, a viewer who is not the seller gets a NullReferenceException out of a lambda, with neither number in it. With the new check they get an InvalidOperationException reading: Cannot match best offer 77 on item 5501 to the current user: the offer has no buyer. If the Buyer is present but its Username is null, the ending is "the buyer has no username." instead. Those point to different gaps in the data, so I keep them apart.

I did consider answering "not the viewer's" for a nameless offer, which would let the rest of the list through. The trouble is that the nameless offer may be the viewer's own. Dropping it quietly could make an older offer current or make the viewer appear to have none, and nobody would learn why. Failing is what happens now, and I would rather make that failure readable than replace it with a guess. If it turns out that the server legitimately withholds other buyers' names, that would be a reason to revisit the choice, but it still has to be checked.

The same comparison is written out twice, once for picking the current offer and once, combined with the offer type test, for the limited list. I move it into IsOfferByViewer and call it from both filters, so the check and the comparison cannot drift apart. The comparison itself is carried over as it stands: lower-case the username and compare it with the settings' user name. An empty username is not null, so it passes the check and is compared exactly as before.

The doc comment on BuildBestOffers has to spell out the new exception, because it is part of what a caller can meet. The requirement applies only to a viewer who is not the seller, since the filters sit in the else branch for that viewer. A seller's list with a missing buyer must not start failing, so the check belongs in the matching and not at the entrance of the method. Callers that pass complete offers need no adjustment; the signature is untouched.

Tests should pin down the message as well as the type. For the end date: an unreadable timestamp with an Id and one without, plus a check that EndDate keeps its earlier value after the exception. For the matching: a null Buyer and a null Username for a buyer's view, each checked for the offer id and the item id, and the same null Buyer in a seller's view going through without an exception. One ordinary list for a buyer should confirm that the chosen current offer is the same as before.

@@ -72,11 +72,20 @@
                                         var index = value.IndexOf("T");
                                         // Only strings with a "T" after the first character, such
                                         // as an ISO date-time, are parsed; anything else is
-                                        // silently ignored. A string with a T that DateTime.Parse
-                                        // cannot read throws FormatException.
+                                        // silently ignored. A string with a T that cannot be read
+                                        // as a date-time throws a FormatException naming the offer.
                                         if (index > 0)
                                         {
-                                                var stampDateTime = DateTime.Parse(value);
+                                                DateTime stampDateTime;
+                                                if (!DateTime.TryParse(value, out stampDateTime))
+                                                {
+                                                        // Nothing has been assigned yet, so the previous
+                                                        // end date and time left stay as they were.
+                                                        throw new FormatException(string.Format(
+                                                                "Cannot read the end date \"{0}\" of {1}: a date-time is expected.",
+                                                                value, DescribeForError()));
+                                                }
+
                                                 // convert the server utc time to device local time
                                                 var ebayLocalTimeStamp = TimeZoneInfo.ConvertTime(stampDateTime, TimeZoneInfo.Local);
                                                 // The stored value is formatted local text, not the
@@ -162,6 +171,21 @@
                 {
                         get { return _isActive; }
                         set { SetProperty(ref _isActive, value, "IsActive"); }
+                }
+
+                /// <summary>
+                /// Names this offer for use inside an error message. The id may not have been
+                /// assigned yet when an offer is still being filled in, so that case has its own
+                /// wording.
+                /// </summary>
+                internal string DescribeForError()
+                {
+                        if (string.IsNullOrEmpty(_id))
+                        {
+                                return "a best offer without an id";
+                        }
+
+                        return "best offer " + _id;
                 }
 
                 #region Private fields
@@ -222,6 +246,14 @@
                 }
 
 
+                /// <summary>
+                /// Sorts the offers on an item for the current user.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The viewer is not the seller and an offer has no buyer, or its buyer has no
+                /// username, so it cannot be matched to the viewer. The message names the offer
+                /// and the item. A seller's offers are not matched and need no buyer.
+                /// </exception>
                 public static BestOffers BuildBestOffers(List<BestOffer> bestOfferList, EbayItem item)
                 {
                         // Returns null rather than an empty BestOffers when the item or list is
@@ -295,10 +327,9 @@
                         }
                         else
                         {
-                                // Offers are matched to the viewer by lower-casing the buyer's
-                                // username and comparing it ordinally with the settings' user
-                                // name.
-                                var buyerList = bestOfferList.Where(o => o.Buyer.Username.ToLower() == EbaySettings.Instance.UserName);
+                                // Every offer in the list needs a buyer name here;
+                                // IsOfferByViewer throws for one that has none.
+                                var buyerList = bestOfferList.Where(o => IsOfferByViewer(o, item));
                                 if (buyerList != null && buyerList.Count() > 0)
                                 {
                                         // The viewer's latest offer in input order becomes
@@ -306,7 +337,7 @@
                                         retVal.CurrentBestOffer = buyerList.Last();
 
                                         // Retrieve the limited offers
-                                        buyerList = bestOfferList.Where(o => o.Buyer.Username.ToLower() == EbaySettings.Instance.UserName && !(o.OfferType == BestOfferType.SellerCounterOffer));
+                                        buyerList = bestOfferList.Where(o => IsOfferByViewer(o, item) && !(o.OfferType == BestOfferType.SellerCounterOffer));
                                         if (buyerList != null && buyerList.Count() > 0)
                                         {
                                                 var buyerCounterOffers = buyerList.ToList();
@@ -360,5 +391,30 @@
 
                         return retVal;
                 }
+
+                /// <summary>
+                /// Matches an offer to the viewer by lower-casing the buyer's username and
+                /// comparing it ordinally with the settings' user name.
+                /// </summary>
+                private static bool IsOfferByViewer(BestOffer offer, EbayItem item)
+                {
+                        // Without a buyer name the offer may still be the viewer's own, so it is
+                        // reported rather than quietly counted as someone else's.
+                        if (offer.Buyer == null)
+                        {
+                                throw new InvalidOperationException(string.Format(
+                                        "Cannot match {0} on item {1} to the current user: the offer has no buyer.",
+                                        offer.DescribeForError(), item.Id));
+                        }
+
+                        if (offer.Buyer.Username == null)
+                        {
+                                throw new InvalidOperationException(string.Format(
+                                        "Cannot match {0} on item {1} to the current user: the buyer has no username.",
+                                        offer.DescribeForError(), item.Id));
+                        }
+
+                        return offer.Buyer.Username.ToLower() == EbaySettings.Instance.UserName;
+                }
         }
 }
